The PRSSR_GG_RLTV_DSPL_RNG_MAX, NMNL_PRSSR, CNNCTN_SIZE and DMTR tokens come in pairs, one for side 1 and one for side 2. They can only be reached through separate fields, so code that treats both sides alike must be written out twice. Callers should be able to get each of these tokens by side number, with any number other than 1 or 2 rejected. Existing fields and values must stay as they are.

Each side of a pair is a field of its own: DBT_DMTR_DN1 holds "DMTR_DN1" and DBT_DMTR_DN2 holds "DMTR_DN2", and nothing connects the two except the digit at the end. The same goes for DBT_PRSSR_GG_RLTV_DSPL_RNG_MAX_DN2 and its DN1 partner. PumpMeterSpezific reads the PN1, DN1 and DMTR_DN1 tokens and then the PN2, DN2 and DMTR_DN2 tokens by name, so the side is fixed in the identifiers and cannot be passed along as a value. That is how a mixed-up pair slips in: one digit left unchanged in the second block still compiles and quietly asks for the wrong side.

I want one small public method per pair that takes the side number and returns the matching token. The number is the same digit the names already carry, so 1 means DN1 or PN1 and 2 means DN2 or PN2. A bool would be shorter, but a call with true or false says nothing about which side is meant. Building the string from a stem plus the digit would also work, but it would bypass the fields. The comment above DBT_DMTR_DN1 says that reassigning a field changes the token for every later lookup, and a string assembled separately would break that promise. So the methods pass the two fields themselves, which are read afresh on every call.

The choice between first and second sits in one private helper, so all four pairs follow the same rule. For side 2 the nominal call, GetNmnlPrssrToken(2), gives "NMNL_PRSSR_PN2", and GetDmtrToken(1) gives "DMTR_DN1". Today the only way to those values is to spell out DBT_NMNL_PRSSR_PN2 or DBT_DMTR_DN1. If DBT_DMTR_DN1 is set to another string beforehand, GetDmtrToken(1) returns that string, just as a direct read of the field does.

The edge case that matters is a number that is neither 1 nor 2. A loop starting at zero would pass 0, and treating everything except 1 as the second side would turn that slip into a plausible but wrong token. I therefore throw ArgumentOutOfRangeException carrying the parameter name and the offending value, so 0 and 3 both fail at the call. I write the exception with its System prefix, which avoids a using directive for a single use. Returning one of the "not available" texts instead would be worse, because a caller would probably pass it on as if it were a key.

The fields keep their names, values and writability, so code that uses them directly gets what it gets today, and nobody has to move over at once. A test should pin both sides of all four methods against their fields, check that a reassigned field shows through and is restored afterwards, and check that 0 and 3 throw.

@@ -56,6 +56,14 @@
 		public static string DBT_PRSSR_GG_RLTV_DSPL_RNG_MAX_DN2		
 			= "PRSSR_GG_RLTV_DSPL_RNG_MAX_DN2";
 
+		/// <summary>
+		/// Syspar (kein ATS4000) der angegebenen Seite (1 = DN1, 2 = DN2)
+		/// </summary>
+		public static string GetPrssrGgRltvDsplRngMaxToken(int nSide)
+		{
+			return SelectBySide(nSide, DBT_PRSSR_GG_RLTV_DSPL_RNG_MAX_DN1, DBT_PRSSR_GG_RLTV_DSPL_RNG_MAX_DN2);
+		}
+
 
 		/// <summary>
 		/// Analoge Schnittstelle (x-20mA)
@@ -108,5 +116,36 @@
         public static string DBT_DMTR_DN1 = "DMTR_DN1";
         public static string DBT_DMTR_DN2 = "DMTR_DN2";
 
+        /// <summary>
+        /// NMNL_PRSSR token of the given side (1 = PN1, 2 = PN2).
+        /// </summary>
+        public static string GetNmnlPrssrToken(int nSide)
+        {
+            return SelectBySide(nSide, DBT_NMNL_PRSSR_PN1, DBT_NMNL_PRSSR_PN2);
+        }
+
+        /// <summary>
+        /// CNNCTN_SIZE token of the given side (1 = DN1, 2 = DN2).
+        /// </summary>
+        public static string GetCnnctnSizeToken(int nSide)
+        {
+            return SelectBySide(nSide, DBT_CNNCTN_SIZE_DN1, DBT_CNNCTN_SIZE_DN2);
+        }
+
+        /// <summary>
+        /// DMTR token of the given side (1 = DN1, 2 = DN2).
+        /// </summary>
+        public static string GetDmtrToken(int nSide)
+        {
+            return SelectBySide(nSide, DBT_DMTR_DN1, DBT_DMTR_DN2);
+        }
+
+        private static string SelectBySide(int nSide, string strFirst, string strSecond)
+        {
+            if (nSide != 1 && nSide != 2)
+                throw new System.ArgumentOutOfRangeException("nSide", nSide, "Side must be 1 or 2.");
+            return nSide == 1 ? strFirst : strSecond;
+        }
+
 	}
 }
